A player can only really work on one quest per event type. When the quest list holds two quests of the same type, say a daily headshot quest and a one-time one, only the first ever advances, and the other stays stuck even after the first is complete. Players with an existing save also never receive a second quest of a type they already have. An event should advance every unfinished quest of its type. Saved quests should be matched one for one with configured ones, keeping progress, adding missing quests and dropping surplus ones.

The limit comes from treating questType as if it identified a quest. OnQuestMakeProgress asks FindQuest for a quest of the event's type, and FindQuest returns the first entry in the list that matches. Whatever stands behind that entry with the same type is never looked at. The model already carries isDaily and countRequire, so two quests that share a type but differ in rhythm or target are a natural thing to configure.

The worst part is what happens once the first quest is finished. FindQuest still returns it, IsQuestComplete is true for it, and the method does nothing at all. Take a daily headshot quest at 4 of 5 followed by a one-time headshot quest at 4 of 50. The next headshot brings the daily to 5 and leaves the other at 4. The headshot after that finds the completed daily quest again, so the one-time quest stays at 4 and no save is scheduled by OnQuestMakeProgress.

With the new loop the same two headshots give 5 of 5 and 5 of 50, then 5 of 5 and 6 of 50. The completion test moves inside the loop and applies to each quest separately, so a finished quest is skipped without hiding the others. Its meaning does not change: a quest is complete when currentCount is at least countRequire.

I want to schedule the save after the loop rather than inside it. Several quests may move on one event, but they all belong to the same player state, so one request covers them. The flag also keeps today's behaviour where nothing advances: an event of an unknown type, or one whose quests are all complete, asks for no save from this method.

Progress alone is not enough, because UpdateLatestQuest has the same assumption built in. Its two scans compare only questType, in both directions. If the save holds one headshot quest and the config holds two, both config entries find that one saved quest and neither counts as missing. A new player with an empty list gets both, since additions are collected before any is applied, but an existing player never gets the second. Fixing only the event side would therefore help some saves and not others.

What the merge needs is pairing, where a saved quest can answer for one config entry and no more. I start from a copy of each list and take matched pairs out of both. Whatever remains on the saved side has no counterpart and is removed, and whatever remains on the config side is new and is added. These are the same two lists the existing code applies afterwards, so removedQuest and addedQuest can keep their names and the removal and addition steps can stay.

The order in which pairs are taken matters. If I paired by type alone, a saved one-time quest could be claimed by a daily config entry merely because that entry comes first. So I go through the lists three times: first asking for the same type, isDaily and countRequire, then for the same type and isDaily, then for the type only. Every close match is settled before a looser one gets a chance.

For example, the save holds a one-time headshot quest at 12 of 50, and the config lists a daily headshot quest for 5 and the one-time quest for 50. Today nothing is added, because the type is already there. In the new merge the daily entry finds no exact match, the one-time entry pairs with the saved quest, and the later rounds have no saved quest left to offer. The daily quest is added and the saved 12 is untouched.

The middle round earns its place when targets are retuned. Suppose the save has a one-time headshot quest for 10, and the config now has a daily one for 5 and a one-time one for 20. No pair is exact. With only an exact round and a type round, the daily entry would take the saved one-time quest, and the player would be given a fresh one-time quest and no daily at all. Comparing isDaily before falling back to the type avoids that.

The last, loosest round is there for compatibility. Today a saved quest survives whenever its type is in the config, even if isDaily or countRequire differ. Stricter matching alone would drop such a quest and hand out a new one, wiping progress over a config tweak. With the type-only round, a save and config with one quest per type come out exactly as they do now. A paired quest also keeps its own saved countRequire, as today; adopting the config's target is a separate decision that I do not want to slip in here.

One result does change on purpose. If the save holds two headshot quests and the config only one, both survive today, because each of them finds the type. Under one-for-one pairing the surplus quest is dropped, and the one kept is the closest match to the config entry. That agrees with how the merge already treats a saved quest whose type has left the config. It does mean progress on the surplus quest goes away, so the behaviour should be stated plainly.

I considered giving each quest an identifier of its own, which would make matching trivial. It would mean a new value in saved data and in the config, and existing saves would lack it, so a heuristic would be needed for them anyway. The three fields already present are enough. Two config entries that agree in all of them are still handled, since the pairing works in list order and consumes each saved quest once.

Callers keep the same methods. Controller raises headshot, medkit, grenade and mission events, and the invite scenes pass a count, so with two open InviteFriends quests each of them receives that count while InvitedFriendsCount still grows only once; the comment there needs to say so. WorldMapScene and QuestScene read the whole list from GetPlayerQuest. QuestScene probably shows entries one by one, but it still has to be checked that nothing there looks a quest up by type alone.

Tests should pin down that one event advances two open quests of the same type, that a completed first quest does not block the second, and that an event with only completed quests leaves the counts alone. For the merge they should cover the second quest of a known type being added with the saved progress intact, the retuned target beside a new daily quest, a differing isDaily on a lone quest keeping its progress, and the surplus saved quest being dropped. The case from the existing comment, with UseMedkit leaving and WatchVideo arriving, should keep its result.

@@ -4,7 +4,8 @@
  * to OnArchievementMakeProgress. Either of these schedules a player save through Controller after
  * it changes a count. Quest lookups go through GetPlayerQuest. On the first call per handler it
  * merges the saved quest list with the quest config, and on every call it resets daily quests left
- * from an earlier day.
+ * from an earlier day. Several quests may share a type; an event then advances each of them that
+ * is not complete yet.
  */
 using System.Collections.Generic;
 
@@ -97,28 +98,29 @@
 
     #region quest handle
     /// <summary>
-    /// Progress only counts for a quest type present in the player's current list; unknown types
-    /// return without saving. Once currentCount reaches countRequire, further events are ignored,
-    /// but one call can overshoot: at 3 of 5, adding 4 leaves 7.
+    /// Progress goes to every quest of the type in the player's current list, so a daily and a
+    /// one-time quest can count the same event. Once a quest's currentCount reaches countRequire,
+    /// further events skip it, but one call can overshoot: at 3 of 5, adding 4 leaves 7. When no
+    /// quest advances, no save is scheduled here.
     /// </summary>
     private void OnQuestMakeProgress(Constants.QuestType questType, int count = 1)
     {
         //Get player quest
         List<QuestModel> listQuest = GetPlayerQuest();
 
-        //Find Quest
-        QuestModel quest = FindQuest(listQuest, questType);
-
-        if (quest == null)
-        {
-            return;
-        }
-
-        if (!IsQuestComplete(quest))
-        {
-            quest.currentCount += count;
+        bool hasProgress = false;
+        foreach (QuestModel quest in listQuest)
+        {
+            if (quest.questType == questType && !IsQuestComplete(quest))
+            {
+                quest.currentCount += count;
+                hasProgress = true;
+            }
+        }
+
+        if (hasProgress)
+        {
             Controller.Ins.SchedulePlayerSave();
-
         }
     }
 
@@ -127,17 +129,29 @@
         return quest.currentCount >= quest.countRequire;
     }
 
-    private QuestModel FindQuest(List<QuestModel> listQuest, Constants.QuestType questToFind)
-    {
-        foreach (QuestModel quest in listQuest)
-        {
-            if (quest.questType == questToFind)
-            {
-                return quest;
-            }
-        }
-
-        return null;
+    /// <summary>
+    /// Takes each config entry that has a counterpart among the saved quests out of both lists, one
+    /// for one and in list order. The type must agree at any looseness; 0 also wants the same
+    /// isDaily and countRequire, 1 only the same isDaily.
+    /// </summary>
+    private void PairQuests(List<QuestModel> savedQuests, List<QuestModel> cfgQuests, int looseness)
+    {
+        int i = 0;
+        while (i < cfgQuests.Count)
+        {
+            QuestModel cfg = cfgQuests[i];
+            int match = savedQuests.FindIndex(saved => saved.questType == cfg.questType
+                && (looseness > 1 || saved.isDaily == cfg.isDaily)
+                && (looseness > 0 || saved.countRequire == cfg.countRequire));
+            if (match < 0)
+            {
+                i++;
+                continue;
+            }
+
+            savedQuests.RemoveAt(match);
+            cfgQuests.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -195,9 +209,10 @@
     /// </summary>
     bool initPlayerQuest = false;
     /// <summary>
-    /// Reconciles saved quests with the config by questType only, so saved progress is kept for
-    /// types found in both. Example: saved {HeadShot, UseMedkit} and config {HeadShot, WatchVideo}
-    /// drops UseMedkit, adds the config's WatchVideo entry and keeps HeadShot's currentCount.
+    /// Pairs each config entry with at most one saved quest of its questType. Paired quests stay as
+    /// saved, unpaired saved ones are dropped and unpaired config entries added. Example: saved
+    /// {HeadShot, UseMedkit} and config {HeadShot, WatchVideo} drops UseMedkit, adds the config's
+    /// WatchVideo entry and keeps HeadShot's currentCount.
     /// </summary>
     private List<QuestModel> UpdateLatestQuest()
     {
@@ -207,50 +222,16 @@
         List<QuestModel> playerQuestData = PlayerSave.Ins.GetListQuest();
         List<QuestModel> questCfg = Configurator.Ins.GetQuestCfg();
         
-        //Process removed quests
-        List<QuestModel> removedQuest = new List<QuestModel>();
-        foreach (QuestModel playerQuest in playerQuestData)
-        {
-            bool missing = true;
-            //Quest is exists both in playerdata and configfileQuest
-            foreach (QuestModel quest in questCfg)
-            {
-                if (playerQuest.questType == quest.questType)
-                {
-                    missing = false;
-                    break;
-                }
-            }
-
-            if (missing)
-            {
-                removedQuest.Add(playerQuest);
-            }
-        }
-
-        //Process new quests
-        List<QuestModel> addedQuest = new List<QuestModel>();
-        foreach (QuestModel quest in questCfg)
-        {
-            bool missing = true;
-            //Quest is exists both in playerdata and configfile
-            foreach (QuestModel playerQuest in playerQuestData)
-            {
-                if (playerQuest.questType == quest.questType)
-                {
-                    missing = false;
-                    break;
-                }
-            }
-
-            if (missing)
-            {
-                addedQuest.Add(quest);
-            }
-        }
-
-        // Removals and additions are collected first and applied after both scans, because
-        // changing playerQuestData inside a foreach over it would throw InvalidOperationException.
+        // Both copies start with every quest and lose the pairs. Closer matches go first, so a
+        // loose one cannot claim a saved quest that belongs to another config entry.
+        List<QuestModel> removedQuest = new List<QuestModel>(playerQuestData);
+        List<QuestModel> addedQuest = new List<QuestModel>(questCfg);
+        for (int looseness = 0; looseness <= 2; looseness++)
+        {
+            PairQuests(removedQuest, addedQuest, looseness);
+        }
+
+        // What is left has no counterpart: saved quests to remove and config entries to add.
         foreach (QuestModel removedq in removedQuest)
         {
             playerQuestData.Remove(removedq);
@@ -291,8 +272,8 @@
     }
 
     /// <summary>
-    /// Invites add the given number to the InviteFriends quest and to the saved invite total; no
-    /// achievement is updated for this event.
+    /// Invites add the given number to each open InviteFriends quest and once to the saved invite
+    /// total; no achievement is updated for this event.
     /// </summary>
     internal void OnInviteFriend(int count)
     {
